The install tests only cover files at the top of the program folder. Nobody checks an update that brings a new nested folder the install lacks. That folder must be created on success and cleaned out again when the update rolls back.

Both tests build their package through the `arrange` callback of `Fixture`. Every file they put there sits directly under 程序文件: a.txt in the success case, and z.dat and b.txt in the rollback case. So `AppUpdateInstaller.Run` is never asked to copy into a subdirectory that does not yet exist in the install.

A real update will often add such folders. Two things can go wrong there. On success, the copy may fail because the parent directory is missing. On rollback, a file copied into a freshly created folder may not be recorded as "new" and so may survive the restore. The present assertions would miss both.

I add a two-level folder, plugins/extra/c.txt, to the package in both tests. I do not add a separate test with its own fixture. Reusing the existing scenarios checks the nested case under exactly the conditions already pinned down. In the success test, the file must then appear in the install with content "new". Today nothing in the package lies below 程序文件/ and nothing is checked there. With the change, `Run` returning 0 also means install/程序文件/plugins/extra/c.txt reads "new".

In the rollback test, the failure is triggered by z.dat colliding with a directory. The comment says copies are sorted, with the executable first. Under an ordinal sort, "plugins/extra/c.txt" probably comes before "z.dat", just as b.txt does. So the nested file is copied and must then be undone. The new assertion expects that it does not exist after `Run` returns 1, alongside the existing b.txt check.

I assert only on the file, not on whether the empty plugins folder survives. Removing created directories on rollback is a separate question, and asserting it here would overreach what the installer promises. Every existing check stays exactly as it is.

@@ -39,10 +39,17 @@
     [Fact]
     public void RunReplacesTheInstallAndStartsIt()
     {
-        var (install, job) = Fixture((package, _) => File.WriteAllText(Path.Combine(package, "程序文件", "a.txt"), "new"));
+        // The package also brings a nested folder that the install does not have yet.
+        var (install, job) = Fixture((package, _) =>
+        {
+            File.WriteAllText(Path.Combine(package, "程序文件", "a.txt"), "new");
+            Directory.CreateDirectory(Path.Combine(package, "程序文件", "plugins", "extra"));
+            File.WriteAllText(Path.Combine(package, "程序文件", "plugins", "extra", "c.txt"), "new");
+        });
         Assert.Equal(0, AppUpdateInstaller.Run(job));
         Assert.StartsWith("#!/bin/sh", File.ReadAllText(Path.Combine(install, "程序文件", "AstralAssistant.exe")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(install, "程序文件", "a.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(install, "程序文件", "plugins", "extra", "c.txt")));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(install, "程序文件", "settings.txt")));
         Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(install, "程序文件", "started")), 5000));
     }
@@ -56,11 +63,15 @@
         {
             File.WriteAllText(Path.Combine(package, "程序文件", "z.dat"), "new");
             File.WriteAllText(Path.Combine(package, "程序文件", "b.txt"), "new");
+            // A file in a folder the install lacks, copied before z.dat and undone with the rest.
+            Directory.CreateDirectory(Path.Combine(package, "程序文件", "plugins", "extra"));
+            File.WriteAllText(Path.Combine(package, "程序文件", "plugins", "extra", "c.txt"), "new");
             Directory.CreateDirectory(Path.Combine(target, "程序文件", "z.dat"));
         });
         Assert.Equal(1, AppUpdateInstaller.Run(job));
         Assert.Equal("old assistant", File.ReadAllText(Path.Combine(install, "程序文件", "AstralAssistant.exe")));
         Assert.False(File.Exists(Path.Combine(install, "程序文件", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "程序文件", "plugins", "extra", "c.txt")));
         Assert.False(File.Exists(Path.Combine(install, "程序文件", "started")));
     }
 }
